Reading a tile layer's saved EDS size estimates is all or nothing. If a single element is missing from the file, every estimate comes back as a default, even though the pyramid, raw data and other map sizes are present and readable. Any map kind introduced later would have this effect on every file already saved. Keep each size that can be read, report only the missing one as 0, and log which one it was. The element names for each map kind should also be stated once for saving and loading. The stored format must not change.

The size estimates file holds nine numbers: one pyramid estimate, then an acquired size and a complete size for each of the count, quant and phase maps and for the raw data. The writer gives each number its own element, with names such as CountMap.AcquiredDataSize built from a prefix, a dot and a suffix. The reader looks up the same nine names and copies the values into a new EdsSizeStatistics.

The weakness is in how the reader treats a name that is not there. Each lookup is SelectSingleNode followed directly by InnerText. SelectSingleNode returns null when nothing matches, so the InnerText access throws a NullReferenceException. The method's own summary admits this: a missing element throws and is caught to give defaults.

What makes it costly is the order of work. All nine lookups run before the first assignment to edsSizeStatistics, so one absent element anywhere means that none of the values reach the result. The numbers are independent of one another, and nothing about the raw data size depends on whether a phase map size was recorded. Throwing away eight good values because the ninth is absent is stricter than the data requires.

Take a file with PyramidEstimate 300, count sizes 1200 and 4800, quant sizes 2400 and 9600 and raw sizes 9000 and 36000, but no PhaseMap elements. Under the present lines the pyramid, count and quant lookups succeed, the PhaseMap.AcquiredDataSize lookup throws, and the caller gets defaults throughout. Under the new lines the same file gives 300, 1200, 4800, 2400, 9600, 9000 and 36000 in their places, with 0 for the two phase sizes.

For contrast, consider a complete file in which CountMap.AcquiredDataSize contains the text abc. Today long.TryParse leaves 0 for that one value and the other eight are kept. The new code still uses long.TryParse on the node's text, so the result is the same. The existing treatment of unparsable text is in fact my guide here: a bad value already costs only itself, and a missing one should cost no more.

The second problem is that the names are spelled out by hand on both sides. The writer has a separate statement for every prefix and suffix pair, and the reader has a lookup, a local variable and an assignment for each. Introducing a map kind means touching all of those in step. A slip in one of them would not fail to compile; it would surface as a missing element when the file is next read. The two problems feed each other, because a new map kind is also the most likely way for an older file to lack an element.

So I want one table, mapSizeNodePrefixes, which pairs each EdsMapType with its prefix, and both methods loop over it. I choose an array of KeyValuePair rather than a Dictionary because the order of elements in the file should follow the order in the table, and an array guarantees that plainly. With Count, Quant and Phase in that order after the pyramid value, and the raw data written after the loop, the file comes out with the same elements in the same sequence as now.

I considered deriving the prefix from the enum, since Count plus Map happens to give CountMap. That would tie a stored format to an enum's member names, so an innocent rename there would silently orphan existing files. The prefix constants already exist to hold those names, and the table keeps using them. The raw data stays outside the table because it is not a map type and lives in its own RawDataEstimate property rather than in MapsEstimates.

On the writing side, a small AppendSizeNodes method takes the root node, a prefix and the two sizes already formatted as text. Passing text keeps the same ToString calls on the same properties, so the written numbers do not change. It obtains the document from rootNode.OwnerDocument, which is valid because the root is created by that very document just above.

On the reading side, ReadSizeNode takes the root and a full element name. It checks for null before touching the text, returns 0 when the node is absent, and otherwise parses as before. I could instead use the null-conditional operator inline and let TryParse turn null into 0, which is shorter. That would make the gap silent, though. At present a missing element at least reaches the catch block, and replacing that with a plausible-looking zero and no trace would be a step back for anyone diagnosing a wrong estimate.

For that reason the helper logs an error naming the absent element. A file with a valid root but none of the expected elements therefore produces nine entries. That is noisier, but such a file should be rare and the entries say precisely what is wrong. The returned numbers in that case are all 0, which probably equals what a fresh EdsSizeStatistics holds; that is worth confirming when testing. A document that cannot be parsed as XML still throws in Load and goes to the existing catch, as it does now.

One limit remains when the table grows. The reader indexes MapsEstimates with each map type in the table, so a new entry needs EdsSizeStatistics to provide an estimate for that type too. It probably fills its three entries at construction, since the present code assigns into them without creating them. I do not try to hide that requirement; a missing entry there is a programming error rather than a damaged file.

Both public methods keep their signatures, and the constructor is untouched, so the plugin and the test rig that construct the service continue to compile. The visible difference for a caller is limited to files with absent elements: readable sizes now arrive instead of defaults. The summary on the reader has to change with it, because its sentence about a missing element throwing would no longer be true.

A test should first save nine distinct values and read them back, which catches any crossed prefix or suffix, and compare the element names and their order with the current file. A second should remove the phase elements from such a file, then expect 0 for both phase sizes, the original seven values elsewhere, and an error logged for each absent name. A third should put non-numeric text in one element and expect only that value to become 0. Finally, a malformed document should still give a default result without an exception escaping.

@@ -86,6 +86,17 @@
         private const string AcquiredDataSizeNodeName = "AcquiredDataSize";
         private const string CompleteSizeEstimateNodeName = "CompleteSizeEstimate";
 
+        /// <summary>
+        /// Maps kept in the size estimates file with their element name prefixes, in the order they
+        /// are written; SaveSizeEstimates and ReadEdsSizeEstimate both go through this list.
+        /// </summary>
+        private static readonly KeyValuePair<EdsMapType, string>[] mapSizeNodePrefixes =
+        {
+            new KeyValuePair<EdsMapType, string>(EdsMapType.Count, CountMapNodeName),
+            new KeyValuePair<EdsMapType, string>(EdsMapType.Quant, QuantMapNodeName),
+            new KeyValuePair<EdsMapType, string>(EdsMapType.Phase, PhaseMapNodeName)
+        };
+
         private readonly IConfigurationProvider configurationProvider;
         private readonly IPath pathWrap;
         private readonly IDirectory directoryWrap;
@@ -430,30 +441,31 @@
             XmlNode rootNode = tileSetStatsSizeXmlDoc.AppendChild(tileSetStatsSizeXmlDoc.CreateNode(XmlNodeType.Element, "TileSet_Size_Estimates", null));
             rootNode.AppendChild(tileSetStatsSizeXmlDoc.CreateElement(PyramidEstimateNodeName)).InnerText = edsSizeEstimate.PyramidEstimate.ToString();
 
-            rootNode.AppendChild(tileSetStatsSizeXmlDoc.CreateElement(CountMapNodeName + '.' + AcquiredDataSizeNodeName)).InnerText =
-                edsSizeEstimate.MapsEstimates[EdsMapType.Count].AcquiredDataSize.ToString();
-            rootNode.AppendChild(tileSetStatsSizeXmlDoc.CreateElement(CountMapNodeName + '.' + CompleteSizeEstimateNodeName)).InnerText =
-                edsSizeEstimate.MapsEstimates[EdsMapType.Count].CompleteSizeEstimate.ToString();
-
-            rootNode.AppendChild(tileSetStatsSizeXmlDoc.CreateElement(QuantMapNodeName + '.' + AcquiredDataSizeNodeName)).InnerText =
-                edsSizeEstimate.MapsEstimates[EdsMapType.Quant].AcquiredDataSize.ToString();
-            rootNode.AppendChild(tileSetStatsSizeXmlDoc.CreateElement(QuantMapNodeName + '.' + CompleteSizeEstimateNodeName)).InnerText =
-                edsSizeEstimate.MapsEstimates[EdsMapType.Quant].CompleteSizeEstimate.ToString();
-
-            rootNode.AppendChild(tileSetStatsSizeXmlDoc.CreateElement(PhaseMapNodeName + '.' + AcquiredDataSizeNodeName)).InnerText =
-                edsSizeEstimate.MapsEstimates[EdsMapType.Phase].AcquiredDataSize.ToString();
-            rootNode.AppendChild(tileSetStatsSizeXmlDoc.CreateElement(PhaseMapNodeName + '.' + CompleteSizeEstimateNodeName)).InnerText =
-                edsSizeEstimate.MapsEstimates[EdsMapType.Phase].CompleteSizeEstimate.ToString();
-
-            rootNode.AppendChild(tileSetStatsSizeXmlDoc.CreateElement(RawDataNodeName + '.' + AcquiredDataSizeNodeName)).InnerText =
-                edsSizeEstimate.RawDataEstimate.AcquiredDataSize.ToString();
-            rootNode.AppendChild(tileSetStatsSizeXmlDoc.CreateElement(RawDataNodeName + '.' + CompleteSizeEstimateNodeName)).InnerText =
-                edsSizeEstimate.RawDataEstimate.CompleteSizeEstimate.ToString();
+            foreach (KeyValuePair<EdsMapType, string> mapSizeNodePrefix in mapSizeNodePrefixes)
+            {
+                AppendSizeNodes(rootNode, mapSizeNodePrefix.Value,
+                    edsSizeEstimate.MapsEstimates[mapSizeNodePrefix.Key].AcquiredDataSize.ToString(),
+                    edsSizeEstimate.MapsEstimates[mapSizeNodePrefix.Key].CompleteSizeEstimate.ToString());
+            }
+
+            AppendSizeNodes(rootNode, RawDataNodeName,
+                edsSizeEstimate.RawDataEstimate.AcquiredDataSize.ToString(),
+                edsSizeEstimate.RawDataEstimate.CompleteSizeEstimate.ToString());
 
             using (IFileStream tileSetStatsSizeFileStream = fileWrap.Create(tileSetStatsPath))
             {
                 tileSetStatsSizeXmlDoc.Save(tileSetStatsSizeFileStream.StreamInstance);
             }
+        }
+
+        /// <summary>
+        /// Appends the acquired and complete size elements for one prefix, in that order.
+        /// </summary>
+        private static void AppendSizeNodes(XmlNode rootNode, string prefix, string acquiredDataSize, string completeSizeEstimate)
+        {
+            XmlDocument xmlDoc = rootNode.OwnerDocument;
+            rootNode.AppendChild(xmlDoc.CreateElement($"{prefix}.{AcquiredDataSizeNodeName}")).InnerText = acquiredDataSize;
+            rootNode.AppendChild(xmlDoc.CreateElement($"{prefix}.{CompleteSizeEstimateNodeName}")).InnerText = completeSizeEstimate;
         }
 
         /// <summary>
@@ -596,8 +608,9 @@
 
         /// <summary>
         /// Mirrors SaveSizeEstimates: reads the nine values from their prefix.suffix elements into
-        /// a new EdsSizeStatistics. A missing file gives defaults, a missing element throws and is
-        /// caught to give defaults, and an unparsable value gives 0.
+        /// a new EdsSizeStatistics. A missing file or one that is not valid XML gives defaults. A
+        /// missing element or an unparsable value gives 0 for that value only, and the others are
+        /// kept.
         /// </summary>
         public IEdsSizeStatistics ReadEdsSizeEstimate(ITileLayer tileLayer)
         {
@@ -612,33 +625,17 @@
                     {
                         tileSetStatsSizeXmlDoc.Load(tileSetStatsSizeFileStream.StreamInstance);
                     }
-                    long.TryParse(tileSetStatsSizeXmlDoc.DocumentElement.SelectSingleNode(PyramidEstimateNodeName).InnerText, out long pyramidEstimate);
-
-                    long.TryParse(tileSetStatsSizeXmlDoc.DocumentElement.SelectSingleNode($"{CountMapNodeName}.{AcquiredDataSizeNodeName}").InnerText, out long countMapAcquired);
-                    long.TryParse(tileSetStatsSizeXmlDoc.DocumentElement.SelectSingleNode($"{CountMapNodeName}.{CompleteSizeEstimateNodeName}").InnerText, out long countMapEstimate);
-
-                    long.TryParse(tileSetStatsSizeXmlDoc.DocumentElement.SelectSingleNode($"{QuantMapNodeName}.{AcquiredDataSizeNodeName}").InnerText, out long quantMapAcquired);
-                    long.TryParse(tileSetStatsSizeXmlDoc.DocumentElement.SelectSingleNode($"{QuantMapNodeName}.{CompleteSizeEstimateNodeName}").InnerText, out long quantMapEstimate);
-
-                    long.TryParse(tileSetStatsSizeXmlDoc.DocumentElement.SelectSingleNode($"{PhaseMapNodeName}.{AcquiredDataSizeNodeName}").InnerText, out long phaseMapAcquired);
-                    long.TryParse(tileSetStatsSizeXmlDoc.DocumentElement.SelectSingleNode($"{PhaseMapNodeName}.{CompleteSizeEstimateNodeName}").InnerText, out long phaseMapEstimate);
-
-                    long.TryParse(tileSetStatsSizeXmlDoc.DocumentElement.SelectSingleNode($"{RawDataNodeName}.{AcquiredDataSizeNodeName}").InnerText, out long rawDataAcquired);
-                    long.TryParse(tileSetStatsSizeXmlDoc.DocumentElement.SelectSingleNode($"{RawDataNodeName}.{CompleteSizeEstimateNodeName}").InnerText, out long rawDataEstimate);
-
-                    edsSizeStatistics.RawDataEstimate.AcquiredDataSize = rawDataAcquired;
-                    edsSizeStatistics.RawDataEstimate.CompleteSizeEstimate = rawDataEstimate;
-
-                    edsSizeStatistics.PyramidEstimate = pyramidEstimate;
-
-                    edsSizeStatistics.MapsEstimates[EdsMapType.Count].AcquiredDataSize = countMapAcquired;
-                    edsSizeStatistics.MapsEstimates[EdsMapType.Count].CompleteSizeEstimate = countMapEstimate;
-
-                    edsSizeStatistics.MapsEstimates[EdsMapType.Quant].AcquiredDataSize = quantMapAcquired;
-                    edsSizeStatistics.MapsEstimates[EdsMapType.Quant].CompleteSizeEstimate = quantMapEstimate;
-
-                    edsSizeStatistics.MapsEstimates[EdsMapType.Phase].AcquiredDataSize = phaseMapAcquired;
-                    edsSizeStatistics.MapsEstimates[EdsMapType.Phase].CompleteSizeEstimate = phaseMapEstimate;
+                    XmlNode rootNode = tileSetStatsSizeXmlDoc.DocumentElement;
+                    edsSizeStatistics.PyramidEstimate = ReadSizeNode(rootNode, PyramidEstimateNodeName);
+
+                    foreach (KeyValuePair<EdsMapType, string> mapSizeNodePrefix in mapSizeNodePrefixes)
+                    {
+                        edsSizeStatistics.MapsEstimates[mapSizeNodePrefix.Key].AcquiredDataSize = ReadSizeNode(rootNode, $"{mapSizeNodePrefix.Value}.{AcquiredDataSizeNodeName}");
+                        edsSizeStatistics.MapsEstimates[mapSizeNodePrefix.Key].CompleteSizeEstimate = ReadSizeNode(rootNode, $"{mapSizeNodePrefix.Value}.{CompleteSizeEstimateNodeName}");
+                    }
+
+                    edsSizeStatistics.RawDataEstimate.AcquiredDataSize = ReadSizeNode(rootNode, $"{RawDataNodeName}.{AcquiredDataSizeNodeName}");
+                    edsSizeStatistics.RawDataEstimate.CompleteSizeEstimate = ReadSizeNode(rootNode, $"{RawDataNodeName}.{CompleteSizeEstimateNodeName}");
                     return edsSizeStatistics;
                 }
                 catch (Exception e)
@@ -651,6 +648,22 @@
             {
                 return new EdsSizeStatistics();
             }
+        }
+
+        /// <summary>
+        /// Reads one value of the size estimates file. A missing element is logged by name and
+        /// gives 0, as does text that is not a number, so one bad entry does not affect the rest.
+        /// </summary>
+        private long ReadSizeNode(XmlNode rootNode, string nodeName)
+        {
+            XmlNode sizeNode = rootNode.SelectSingleNode(nodeName);
+            if (sizeNode == null)
+            {
+                loggingService.LogError(typeof(EdsStatisticsService), $"Element '{nodeName}' not found in EDS tile set size statistics file", null, nameof(ReadSizeNode));
+                return 0;
+            }
+            long.TryParse(sizeNode.InnerText, out long size);
+            return size;
         }
 
         /// <summary>
